The glass-wall schedule in this level is written out as separate exact-pixel triggers from 385 to 5865. The same four-step cycle is copied out twice, and the 685 spacing appears as a literal in about twenty places. Changing the beat, adding a round or adjusting one step means editing many numbers that must stay in line with each other, and a typo would silently break the rhythm. The schedule should be stated once, as a beat and a cycle. Every spawner must still receive exactly the same configuration at exactly the same pixel as today.

Today FupdateSpawnFormationDuringLevel checks each trigger pixel with its own `if`. The glass walls change at 385, 1070, 1755, 2440, 3125, 3810, 4495, 5180 and 5865. Each block calls SetSpawnFormationTo_staticWall_fixedXDistance on glass No2, and some also touch glass No3, with 685 as the first argument and 90 as the second. The comments say the triggers are spaced by 685 and that the cycle repeats 2740 pixels later. The code does not use that structure, though. It just restates every argument by hand.

That is the weakness I want to remove. The nine glass triggers are really one rule: a beat every 685 pixels, starting at 385, with nine beats. Each beat applies one step of a four-step cycle. Written out long-hand, the second round from 3810 to 5865 is a verbatim copy of the first round from 1070 to 3125. Nothing checks that the two copies agree, or that the trigger pixels really step by 685. The 685 also appears in the start formation for glass No2 and for the white wall, and it has to match the trigger spacing for the walls to line up with the beats.

First I pin down the cycle exactly. Step 0 sets No2 to third argument 0.08f and fourth argument 2, and sets No3 to 0.5f and 1. Step 1 sets No2 to 0.08f and 1, and sets No3 to 0.36f and 1. Step 2 sets No2 to 0.22f and 2, and switches No3 to doNothing. Step 3 sets No2 to 0.36f and 2 and does not touch No3. The beats at 1070 to 3125 and at 3810 to 5865 are steps 0 through 3, in that order.

The trigger at 385 fits the same scheme. It sets No2 to 0.36f and 2 and leaves No3 alone, which is exactly step 3. So beat 0 at 385 uses step 3, beat 1 at 1070 uses step 0, and so on. Beat k uses step (k+3)%4. With nine beats, k runs from 0 to 8, and the last beat sits at 385 + 685·8 = 5865. That matches the last hand-written trigger. The tenth beat would fall at 6550, and there is no trigger there today, so the beat count must stop at nine.

For the trigger I subtract 385 from passedHorizPixelsSinceLevelstart. A beat fires only when that difference is not negative, is an exact multiple of 685, and its quotient is below nine. This keeps the exact-equality semantics the doc comment describes. Pixels between beats match nothing, just as they match no `==` test today.

Two examples. At 1070 the difference is 685 and the beat index is 1. The step is (1+3)%4 = 0, so No2 gets (685,90,0.08f,2,0.14f,0,false) and No3 gets (685,90,0.5f,1,0.14f,0,false). Those are the same two calls the 1070 block makes today, in the same order. At 6550 the difference is 6165, a multiple of 685 with quotient 9. That index is not below nine, so nothing happens, which matches the present code. At 384 the difference is -1 and the first check rejects it. A bare modulo test would not have been enough: C# gives a remainder of 0 for negative multiples too, so -685 % 685 is 0. That is why the not-negative check comes first. No pixel below 385 can fire a beat.

For the per-step data, I keep the No2 third and fourth arguments in two small static readonly arrays indexed by step. No3 is not a simple table, because it has three kinds of behaviour: configure it, switch it off, or leave it alone. A sentinel value in an array would hide that third case. So the helper that applies a step handles No3 with an explicit if/else chain, and a comment says that step 3 deliberately leaves No3 as step 2 left it.

I considered encoding all nine beats in one long array of argument tuples. That would still list the repeated round twice and would not express the cycle, so it solves only half the problem. I also considered a generic schedule type shared with sibling levels. That reaches beyond this file's job, so the helper stays private to this level.

The arrays are static readonly and the scalars are const. The level is added to a GameObject with AddComponent, and Unity serializes instance fields on components. Static and const members are ignored by the serializer, so nothing new appears in the inspector or in saved scene data. The arrays are also never written, so sharing them across instances is safe.

The constants go right after the constructor: the 685 wall spacing, the first beat at 385, the nine beats, the cycle length of four, the starting step of three, the 6850 stop point and the 9225 finishing line. Init then assigns the finishing-line constant to horizXPixelsTillFinishingLine before base.Init, so the base still reads 9225. The start formations for glass No2 and the white wall take the spacing constant as their first argument. Their other arguments, 390 and 250 for the second argument and the rest, stay literal because they belong to the opening layout only.

The 6850 block keeps its three doNothing calls in the same order: white wall, glass No2, glass No3. Only the literal becomes the constant, and the remark about the 2375 pixels left before the line moves next to the constant's definition. The 100 and 2 triggers stay untouched. The doc comment on FupdateSpawnFormationDuringLevel needs one addition: the glass beats are now matched arithmetically, but they are still exact pixels, so order in the source still does not matter. The old comments about 1070 + 685 and about the cycle repeating at 3810 become false once those blocks are gone, so they are replaced by the description at the constants.

The order of calls within a beat is preserved: No2 first, then No3. The helper also makes exactly the same number of calls per step as the old blocks did: two for steps 0 and 1, two for step 2, and one for step 3. So any side effects inside the spawner setters probably see the same sequence as before.

A test should drive FupdateSpawnFormationDuringLevel through every integer from 0 to 9225 and record which spawner methods are called with which arguments. The result should be identical to the present long-hand version. In particular, nothing should fire at 6550 or at any negative difference, 385 should touch only No2, and 2440 and 5180 should switch No3 off in the two rounds. The caller in Levelpack4 only adds the component, so nothing it relies on changes.

@@ -12,11 +12,29 @@
     public Level_shootThroughStaticWall_skill9 (){ //constructor
     }
     
+    // All walls use this first argument, and glass No2/No3 are reconfigured on a beat of the same
+    // spacing: beat 0 is at 385 and each further beat comes 685 pixels later, nine beats in total
+    // (the last at 385 + 685*8 = 5865).
+    private const int wallSpacing=685;
+    private const int firstGlassBeatAt=385;
+    private const int numberOfGlassBeats=9;
+    
+    // Each beat applies one step of a four-step cycle. Beat k uses step (k+3)%4, so beat 0 at 385
+    // is the last step of a cycle and the full cycle then runs twice, from 1070 and from 3810.
+    private const int stepsPerGlassCycle=4;
+    private const int stepOfFirstGlassBeat=3;
+    private static readonly float[] glassNo2_thirdArgPerStep={0.08f,0.08f,0.22f,0.36f};
+    private static readonly int[] glassNo2_fourthArgPerStep={2,1,2,2};
+    
+    // Everything stops here, leaving 9225 - 6850 = 2375 pixels before the finishing line.
+    private const int allWallsStopAt=6850;
+    private const int finishingLineAt=9225;
+    
 
     public override void Init (int given_indexOfLevelpackThisLevelIsIn,int given_indexOfLevelInsideLevelpack){
         
-        // Set before base.Init so the base reads this level's 9225.
-        horizXPixelsTillFinishingLine=9225;
+        // Set before base.Init so the base reads this level's finishingLineAt (9225).
+        horizXPixelsTillFinishingLine=finishingLineAt;
         
         base.Init(given_indexOfLevelpackThisLevelIsIn,given_indexOfLevelInsideLevelpack);
     }
@@ -36,9 +54,9 @@
         // This spawner is switched to doNothing at the 2-pixel trigger.
         main_script.stage.glassBall_formationSpawnerNo1.SetSpawnFormationTo_noGravity_noInitialVelocity_fixedSpawnRateGiven_fixedSpawnXYPosGiven(300,300,0.55f,0.4f);
         
-        main_script.stage.glassBall_formationSpawnerNo2.SetSpawnFormationTo_staticWall_fixedXDistance(685,390,0.22f,2,0.14f,0,false);
-        // The white wall keeps this formation until 6850. No trigger below changes it.
-        main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_staticWall_fixedXDistance(685,250,0.08f,4,0.14f,0,false);
+        main_script.stage.glassBall_formationSpawnerNo2.SetSpawnFormationTo_staticWall_fixedXDistance(wallSpacing,390,0.22f,2,0.14f,0,false);
+        // The white wall keeps this formation until allWallsStopAt. No trigger below changes it.
+        main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_staticWall_fixedXDistance(wallSpacing,250,0.08f,4,0.14f,0,false);
         
         main_script.stage.currentNumberOfBirdsToSpawnFromOneCage=3;
         
@@ -49,7 +67,7 @@
     /// <summary>
     /// Triggers are exact-equality checks and are independent of one another, so their order in the
     /// source doesn't matter. The 100 check sits before the 2 check and still fires second, on its
-    /// own update.
+    /// own update. The glass beats are matched arithmetically but still only on exact pixels.
     /// </summary>
     public override void FupdateSpawnFormationDuringLevel(int passedHorizPixelsSinceLevelstart){
         
@@ -61,65 +79,40 @@
             main_script.stage.glassBall_formationSpawnerNo1.SetSpawnFormationTo_doNothing();
         }
         
-        // The wall triggers are spaced by 685, the same value as the first argument. For example,
-        // 385 + 685 = 1070 and 1070 + 685 = 1755. Both spawners keep that first argument and
-        // second argument 90 throughout.
-        if (passedHorizPixelsSinceLevelstart==385){
-            main_script.stage.glassBall_formationSpawnerNo2.SetSpawnFormationTo_staticWall_fixedXDistance(685,90,0.36f,2,0.14f,0,false);
-        }
-            
-        // Glass No3 joins here with third argument 0.5 and fourth argument 1, while glass No2
-        // moves to 0.08.
-        if (passedHorizPixelsSinceLevelstart==1070){
-            main_script.stage.glassBall_formationSpawnerNo2.SetSpawnFormationTo_staticWall_fixedXDistance(685,90,0.08f,2,0.14f,0,false);
-            main_script.stage.glassBall_formationSpawnerNo3.SetSpawnFormationTo_staticWall_fixedXDistance(685,90,0.5f,1,0.14f,0,false);
-        }
-        
-        if (passedHorizPixelsSinceLevelstart==1755){
-            main_script.stage.glassBall_formationSpawnerNo2.SetSpawnFormationTo_staticWall_fixedXDistance(685,90,0.08f,1,0.14f,0,false);
-            main_script.stage.glassBall_formationSpawnerNo3.SetSpawnFormationTo_staticWall_fixedXDistance(685,90,0.36f,1,0.14f,0,false);
-        }
-        
-        if (passedHorizPixelsSinceLevelstart==2440){
-            main_script.stage.glassBall_formationSpawnerNo2.SetSpawnFormationTo_staticWall_fixedXDistance(685,90,0.22f,2,0.14f,0,false);
-            // The four steps from 1070 to 3125 form a cycle: 0.08/0.5, then 0.08/0.36, then 0.22
-            // with No3 off, then 0.36 with No3 still off.
-            main_script.stage.glassBall_formationSpawnerNo3.SetSpawnFormationTo_doNothing();
+        // Glass beats: 385, 1070, 1755, ... 5865. The negative check comes first because a
+        // negative multiple of wallSpacing also has remainder 0.
+        int pixelsSinceFirstGlassBeat=passedHorizPixelsSinceLevelstart-firstGlassBeatAt;
+        if (pixelsSinceFirstGlassBeat>=0 && pixelsSinceFirstGlassBeat%wallSpacing==0){
+            int glassBeatIndex=pixelsSinceFirstGlassBeat/wallSpacing;
+            if (glassBeatIndex<numberOfGlassBeats){
+                ApplyGlassWallStep((glassBeatIndex+stepOfFirstGlassBeat)%stepsPerGlassCycle);
+            }
         }
 
 
-        if (passedHorizPixelsSinceLevelstart==3125){
-            main_script.stage.glassBall_formationSpawnerNo2.SetSpawnFormationTo_staticWall_fixedXDistance(685,90,0.36f,2,0.14f,0,false);
-        }
-
-            
-        // The cycle repeats 2740 pixels later (1070 + 2740 = 3810), with the same arguments at
-        // 3810, 4495, 5180 and 5865.
-        if (passedHorizPixelsSinceLevelstart==3810){
-            main_script.stage.glassBall_formationSpawnerNo2.SetSpawnFormationTo_staticWall_fixedXDistance(685,90,0.08f,2,0.14f,0,false);
-            main_script.stage.glassBall_formationSpawnerNo3.SetSpawnFormationTo_staticWall_fixedXDistance(685,90,0.5f,1,0.14f,0,false);
-        }
-        
-        if (passedHorizPixelsSinceLevelstart==4495){
-            main_script.stage.glassBall_formationSpawnerNo2.SetSpawnFormationTo_staticWall_fixedXDistance(685,90,0.08f,1,0.14f,0,false);
-            main_script.stage.glassBall_formationSpawnerNo3.SetSpawnFormationTo_staticWall_fixedXDistance(685,90,0.36f,1,0.14f,0,false);
-        }
-        
-        if (passedHorizPixelsSinceLevelstart==5180){
-            main_script.stage.glassBall_formationSpawnerNo2.SetSpawnFormationTo_staticWall_fixedXDistance(685,90,0.22f,2,0.14f,0,false);
-            main_script.stage.glassBall_formationSpawnerNo3.SetSpawnFormationTo_doNothing();
-        }
-        
-        if (passedHorizPixelsSinceLevelstart==5865){
-            main_script.stage.glassBall_formationSpawnerNo2.SetSpawnFormationTo_staticWall_fixedXDistance(685,90,0.36f,2,0.14f,0,false);
-        }
-
-
-        // Everything stops at 6850, leaving 9225 - 6850 = 2375 pixels before the finishing line.
-        if (passedHorizPixelsSinceLevelstart==6850){
+        // Everything stops at allWallsStopAt, well after the last glass beat.
+        if (passedHorizPixelsSinceLevelstart==allWallsStopAt){
             main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_doNothing();
             main_script.stage.glassBall_formationSpawnerNo2.SetSpawnFormationTo_doNothing();
             main_script.stage.glassBall_formationSpawnerNo3.SetSpawnFormationTo_doNothing();
         }
     }//end func
+
+
+    // Applies one step of the glass cycle: 0.08/0.5, then 0.08/0.36, then 0.22 with No3 off, then
+    // 0.36 with No3 still off. Glass No2 is always set first, then No3 if the step touches it.
+    void ApplyGlassWallStep(int step){
+        main_script.stage.glassBall_formationSpawnerNo2.SetSpawnFormationTo_staticWall_fixedXDistance(wallSpacing,90,glassNo2_thirdArgPerStep[step],glassNo2_fourthArgPerStep[step],0.14f,0,false);
+        
+        if (step==0){
+            main_script.stage.glassBall_formationSpawnerNo3.SetSpawnFormationTo_staticWall_fixedXDistance(wallSpacing,90,0.5f,1,0.14f,0,false);
+        }
+        else if (step==1){
+            main_script.stage.glassBall_formationSpawnerNo3.SetSpawnFormationTo_staticWall_fixedXDistance(wallSpacing,90,0.36f,1,0.14f,0,false);
+        }
+        else if (step==2){
+            main_script.stage.glassBall_formationSpawnerNo3.SetSpawnFormationTo_doNothing();
+        }
+        // Step 3 leaves glass No3 as it is, switched off by step 2 or not yet started at 385.
+    }//end func
 }//end class
